Refusing a Tmall refund or goods return without proof does not work cleanly today. The Taobao refusal treats its proof file as optional: with no path, or a path to a file that is gone, it sends the refusal without proof. The two Tmall refusals always wrap the path in a file item, even when the business layer passes an empty path. That probably fails inside the SDK before anything is sent. All three refuse actions should treat proof the same way: attach it when a real file is given, otherwise refuse without it.

There are three refuse actions in this class: TBRefundRefuse, TMRefuseGoodsReturn and TMRefuseRefund. Each can carry a proof file on the request's RefuseProof property. Only the first treats that proof as optional. It checks `!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath)` and only then builds a `FileItem`. The existing comment spells out the rule: a missing file means the refusal goes out without proof and without any error. The two Tmall methods skip that check. They assign `new FileItem(proofPayh)` and `new FileItem(proofPath)` unconditionally, and the doc comment on TMRefuseGoodsReturn even calls out the difference from TBRefundRefuse.

From what I know of the business layer, both Tmall refusals get a `pathName` from the caller, and the Taobao refusal is called with an empty string for its path. So an empty or missing proof path is a normal case for this class, not an odd one. On the Tmall side that path still goes into a `FileItem`. I don't know exactly what the SDK's `FileItem` does with an empty or missing path. It probably throws when built or when the request body is assembled for upload. Either way the refusal never gets to the platform in a usable form, and the caller gets an exception about a file instead of a refusal result.

What I want is one rule for proof across all three refuse methods, and the Taobao rule is the one to keep. It is already documented and callers already depend on it. It also matches how this class handles other optional inputs: the agree methods leave `Code` unset when it is empty rather than sending an empty value.

My first thought was to copy the `if` block from TBRefundRefuse into the two Tmall methods. That would give three copies of the same condition, and the next refuse method added here would probably miss it again, the way the Tmall ones did. So I'm adding one small private static helper, CreateRefuseProof, at the bottom of the class. It returns null when the path is null, empty, or doesn't point to an existing file, and a new `FileItem` otherwise. All three methods call it and only assign `RefuseProof` when the result isn't null.

Assigning only on non-null matters. The current Taobao code never touches `RefuseProof` when there is no proof, so the property keeps whatever default the SDK request sets. If I assigned the helper's result straight to the property, I would be writing an explicit null. That is probably the same as the default, but I can't be sure every request class treats an explicit null the same as never setting the value. Keeping the null check means TBRefundRefuse behaves exactly as it does today, and the Tmall methods behave the way the Taobao one always has.

I also considered a stricter rule for the Tmall side: an empty path means no proof, but a non-empty path to a missing file throws a clear file-not-found error. It is tempting, because someone who named a file probably meant to attach it. But then the Taobao and Tmall refusals would differ again, just in a new way, and the goal is for the three methods to agree. Changing TBRefundRefuse to throw as well would break callers that depend on the documented silent skip. So a missing file is skipped everywhere.

Here is an example. A caller refuses a Tmall refund with `proofPath` set to "". Today TMRefuseRefund runs `new FileItem("")`, and that probably throws before `KOUnits.LogOnAutoRetry` or `client.Execute` runs. With the helper, the empty path gives null, `RefuseProof` stays unset, and the request goes through `LogOnAutoRetry` and `Execute` with the refund id, the phase name from `status.ToString()`, the numeric version and the message. The caller gets a `PubResponse`.

A second example is TMRefuseGoodsReturn with a path like "D:\proof\missing.jpg" that doesn't exist. Today that still becomes a `FileItem` and probably fails when the file is read. With the change, `File.Exists` is false, no proof is attached, and the refusal goes out without one, exactly what TBRefundRefuse already does with the same path. When the file does exist, all three methods build the same `FileItem` from the same path as before, so the success path is unchanged.

One result a caller will notice: if the platform requires proof for a particular kind of refusal, a Tmall refusal without a usable proof file now reaches the platform. Instead of a local exception about the file, the caller probably gets an error response from the platform. I think that's the better outcome, since the platform's own message explains why proof is needed. But it is a change in what a Tmall caller sees, so the task states it openly.

Nothing else about these methods changes. The request is still built the same way, `shop.GetInstance()` is still called first in the Tmall methods and after the request is built in TBRefundRefuse, `LogOnAutoRetry` still runs before `Execute`, and SDK exceptions still propagate from the refuse methods. Parameter names and signatures stay the same, including the `proofPayh` spelling on TMRefuseGoodsReturn, so the business layer compiles and calls as before.

Three comments need updating. The doc comment on TMRefuseGoodsReturn says the proof path goes straight into `FileItem` without any check, which won't be true anymore. I'll replace it with the shared rule. TMRefuseRefund has no doc comment, so I'll add a short one with the same rule that also notes the phase comes from the SaleStatus name. The comment inside TBRefundRefuse still describes the behaviour correctly, so it stays, now above the helper call. The file header already describes what the refuse methods do in general, so I'll add one sentence there saying proof is optional for all three refuse methods.

The helper is private and static because it uses no instance state and shouldn't become public API. It uses the same fully qualified `System.IO.File.Exists` as the current Taobao code, so no new using directive is needed, and `FileItem` is already resolved through the existing SDK namespaces.

Tests should cover the helper's three cases: null or empty path gives null, a path to a missing file gives null, and a path to an existing temporary file gives a `FileItem`. They should also check that none of the three refuse methods set `RefuseProof` when the helper returns null. For the Tmall methods, a test with an empty path should confirm no exception is thrown before the client runs, and with a fake client it should confirm the request reaches `Execute` with `RefuseProof` untouched. A matching case for TBRefundRefuse with an empty path and with a missing file should show its behaviour is the same as before.

@@ -6,7 +6,8 @@
  * executes the request with that shop's session key and app key. The refuse and agree methods pass
  * the request to KOUnits.LogOnAutoRetry first and let SDK exceptions propagate. The three Get
  * methods instead catch exceptions and hand them to ExceptionProxy, returning null if that call
- * returns.
+ * returns. Proof files are optional for all three refuse methods: a proof is attached only when a
+ * path is given and the file exists, otherwise the refusal goes out without one.
  */
 using System;
 using Kingdee.ECP.ILogger;
@@ -35,10 +36,10 @@
 
             // Proof is attached only when a path is given and the file exists on disk, so a
             // missing file sends the refusal without proof and without any error.
-            if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
-            {
-                FileItem fileItem = new FileItem(filePath);
-                req.RefuseProof = fileItem;
+            FileItem proof = CreateRefuseProof(filePath);
+            if (proof != null)
+            {
+                req.RefuseProof = proof;
             }
 
             var client = shop.GetInstance();
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Refuses a goods return; unlike TBRefundRefuse, the proof path goes straight into
-        /// FileItem without an emptiness or existence check.
+        /// Refuses a goods return. The proof file is optional, as in TBRefundRefuse: it is attached
+        /// only when a path is given and the file exists, otherwise the refusal is sent without it.
         /// </summary>
         public PubResponse TMRefuseGoodsReturn(KOShop shop,string refundID,string phase,string version,string message,string proofPayh)
         {
@@ -99,12 +100,20 @@
             req.RefundPhase = phase;
             req.RefundVersion = version;
             req.RefuseMessage = message;
-            req.RefuseProof = new FileItem(proofPayh);
-            KOUnits.LogOnAutoRetry(client, shop.WebShopInfo, req);
-            PubResponse response = client.Execute(req, shop.WebShopInfo.SessionKey, shop.WebShopInfo.AppKey);
-            return response;
-        }
-
+            FileItem proof = CreateRefuseProof(proofPayh);
+            if (proof != null)
+            {
+                req.RefuseProof = proof;
+            }
+            KOUnits.LogOnAutoRetry(client, shop.WebShopInfo, req);
+            PubResponse response = client.Execute(req, shop.WebShopInfo.SessionKey, shop.WebShopInfo.AppKey);
+            return response;
+        }
+
+        /// <summary>
+        /// Refuses a refund for the phase named by status. The proof file is optional, as in
+        /// TBRefundRefuse: it is attached only when a path is given and the file exists.
+        /// </summary>
         public PubResponse TMRefuseRefund(KOShop shop, long refundID, SaleStatus status, long version, string message, string proofPath)
         {
             var client = shop.GetInstance();
@@ -115,7 +124,11 @@
             req.RefundPhase = status.ToString();
             req.RefundVersion = version;
             req.RefuseMessage = message;
-            req.RefuseProof = new FileItem(proofPath);
+            FileItem proof = CreateRefuseProof(proofPath);
+            if (proof != null)
+            {
+                req.RefuseProof = proof;
+            }
             KOUnits.LogOnAutoRetry(client, shop.WebShopInfo, req);
             PubResponse response = client.Execute(req, shop.WebShopInfo.SessionKey, shop.WebShopInfo.AppKey);
             return response;
@@ -233,5 +246,19 @@
             }
             return refundResponse;
         }
+
+        /// <summary>
+        /// Builds the optional proof file for a refusal. Returns null when no path is given or the
+        /// file does not exist on disk, so the caller leaves RefuseProof unset and the refusal is
+        /// sent without proof.
+        /// </summary>
+        private static FileItem CreateRefuseProof(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+            return new FileItem(filePath);
+        }
     }
 }
